ScrollShadow only shows its shadow when something outside it supplies ScrollOffset. That value is pure geometry: how far the containing ListBoxItem/TreeViewItem has moved above the visible top edge of its list. Every list or tree that wants the shadow therefore has to find the scroll viewer, watch it and do the same calculation.

Let a ScrollShadow opt in to following the scroll position of its own containing item, covering virtualized lists and items that leave and re-enter the tree. It must be off by default, so that existing uses that set or bind ScrollOffset behave as they do today.

ScrollOffset is documented as the distance between the top of the containing ListBoxItem/TreeViewItem and the visible top edge of the containing ItemsControl. The control does nothing to obtain that distance. Its constructor only assigns DefaultStyleKey, and the state logic simply compares whatever ScrollOffset holds with OffsetThreshold. If nobody feeds the property, the shadow never appears, however far the list has scrolled.

The information needed is all reachable from the control itself. It sits inside the item container, the container sits inside the scrolling area, and the ScrollViewer announces every move through ScrollChanged. So I want the control to do the measuring when asked, through a new dependency property, IsScrollTrackingEnabled, that can be set in XAML or in a style. Its default is false, because existing callers probably bind ScrollOffset already, and a control that suddenly wrote its own value would compete with them.

I considered an attached behaviour or a value converter instead, but either would only move the tree walking somewhere else and leave each template to wire it up. Having the control write to ScrollOffset, rather than to a second private value, keeps one source for the visual state. The existing comparison stays as it is, strictly greater than, and OffsetThreshold keeps its meaning.

Take an item whose top lies 120 units down the content, with OffsetThreshold at 0.0 and the list physically scrolled to 150. At present ScrollOffset remains at whatever was last supplied; if that is 0.0, the comparison picks Hidden although the item's top is 30 units above the edge. With tracking on, the item's top transforms to -30 in viewport coordinates, ScrollOffset becomes 30 and the state is Visible. Scrolled to 100 instead, the top is at 20, ScrollOffset becomes -20 and the shadow stays hidden. With OffsetThreshold at 30, the first case gives 30 against 30, which is still Hidden.

The reference element matters. Measuring against the ScrollViewer looks simplest, but its template can put padding or column headers above the scrolled content, and the offset would then be wrong by that height. The ScrollContentPresenter is the element whose top edge the items actually slide under, so I measure against that. I then continue up from the presenter to find the ScrollViewer for the event. I do not use the presenter's ScrollOwner, because it is null when the items panel handles the scrolling itself, which is the usual arrangement in a ListBox. For the container, ItemsControl.ContainerFromElement with a null ItemsControl returns the closest one, so a nested TreeViewItem measures its own top and not its parent's.

Attachment has to follow the element's lifetime. The ancestors do not exist in the constructor, so UpdateTracking runs on Loaded, on Unloaded and whenever the property changes. It always detaches first and attaches again only if tracking is enabled and IsLoaded is true. That makes a repeated Loaded harmless, because the handler is never subscribed twice. It also means a shadow that has left the tree no longer hangs off a ScrollViewer that outlives it. If no container or viewer is found, nothing is subscribed and ScrollOffset is left alone.

Virtualization adds a timing problem. A container can be taken out of the panel during layout, and ScrollChanged can then arrive before Unloaded does. TransformToAncestor throws when the two visuals are not connected, so the handler first checks IsDescendantOf and skips the measurement if the container is detached. The first measurement happens right after subscribing, so a shadow realized halfway through a scroll does not wait for the next movement to get its state.

I write the value with SetCurrentValue rather than the property setter, because a local SetValue would discard a one-way binding or override a style. If someone both binds ScrollOffset and enables tracking, the most recent write wins, so the two should not be combined. Switching tracking off leaves the last measured offset in place, which seems less surprising than resetting it to a number nobody supplied.

Layout arithmetic can leave a tiny remainder when fractional item heights are involved. With a threshold of 0.0, even a positive remainder far below a pixel would count as scrolled past, and an item resting exactly at the edge would show a shadow. Rounding the measured offset to two decimals removes that. It applies only to the value the control measures, so an offset supplied from outside is compared exactly as it is today.

One limit remains. ScrollChanged fires when the offset, viewport or extent changes, which covers scrolling, resizing and inserting items above. A reordering that leaves all three the same raises nothing, so the offset stays stale until the next scroll. Listening to LayoutUpdated would close that gap, but it fires for every layout pass in the window and would do so for every realized shadow, which is too high a price for such a rare case.

Tests need an STA thread and a shown window holding a ListBox with a ScrollShadow in its item template. They should pin down that scrolling changes nothing while IsScrollTrackingEnabled is false. With it on, they should check ScrollOffset for an item above and one below the viewport edge, and again after toggling the property while loaded. A last case should scroll a virtualizing list far enough to discard containers and confirm that no exception escapes.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NationalInstruments.Config.Hardware
 {
@@ -25,6 +27,10 @@
         /// </summary>
         public const string VisibleVisualStateName = "Visible";
 
+        private UIElement container;
+        private ScrollContentPresenter viewport;
+        private ScrollViewer scrollViewer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScrollShadow"/> class.
         /// </summary>
@@ -34,11 +40,16 @@
             // control uses the Control base template and has no ShadowStates visual states to
             // switch between.
             this.DefaultStyleKey = typeof(ScrollShadow);
+
+            // The containing item and its ScrollViewer can only be found while the control is in the tree.
+            this.Loaded += (sender, e) => this.UpdateTracking();
+            this.Unloaded += (sender, e) => this.UpdateTracking();
         }
 
         /// <summary>
         /// Gets or sets the distance between the top of the containing ListBoxItem/TreeViewItem and
-        /// the visible top edge of the containing ItemsControl.
+        /// the visible top edge of the containing ItemsControl. The control sets this value itself
+        /// while IsScrollTrackingEnabled is true; otherwise it has to be supplied from outside.
         /// </summary>
         public double ScrollOffset
         {
@@ -53,6 +64,15 @@
         {
             get { return (double)this.GetValue(OffsetThresholdProperty); }
             set { this.SetValue(OffsetThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control measures ScrollOffset itself as its container scrolls.
+        /// </summary>
+        public bool IsScrollTrackingEnabled
+        {
+            get { return (bool)this.GetValue(IsScrollTrackingEnabledProperty); }
+            set { this.SetValue(IsScrollTrackingEnabledProperty, value); }
         }
 
         /// <summary>
@@ -89,6 +109,59 @@
         }
 
         /// <summary>
+        /// Detaches from the current ScrollViewer and, if tracking is enabled and possible, attaches to the enclosing one.
+        /// </summary>
+        private void UpdateTracking()
+        {
+            if (this.scrollViewer != null)
+            {
+                this.scrollViewer.ScrollChanged -= this.OnScrollChanged;
+                this.scrollViewer = null;
+            }
+
+            if (this.IsScrollTrackingEnabled && this.IsLoaded)
+            {
+                // The presenter, not the ScrollViewer, marks the edge that items scroll under.
+                this.container = ItemsControl.ContainerFromElement(null, this) as UIElement;
+                this.viewport = FindAncestor<ScrollContentPresenter>(this.container);
+                this.scrollViewer = FindAncestor<ScrollViewer>(this.viewport);
+            }
+
+            if (this.scrollViewer != null)
+            {
+                this.scrollViewer.ScrollChanged += this.OnScrollChanged;
+                this.OnScrollChanged(this.scrollViewer, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Measures how far the top of the container lies above the top of the viewport.
+        /// </summary>
+        private void OnScrollChanged(object sender, EventArgs e)
+        {
+            // A virtualized container can leave the tree before Unloaded is raised.
+            if (this.container.IsDescendantOf(this.viewport))
+            {
+                var top = this.container.TransformToAncestor(this.viewport).Transform(new Point()).Y;
+                // Rounding keeps layout noise from counting as scrolled past a threshold of zero.
+                this.SetCurrentValue(ScrollOffsetProperty, Math.Round(-top, 2));
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the element to the nearest element of the given type.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as T;
+        }
+
+        /// <summary>
         /// Identifies the ScrollOffset dependency property.
         /// </summary>
         public static readonly DependencyProperty ScrollOffsetProperty = DependencyProperty.Register(
@@ -99,5 +172,11 @@
         /// </summary>
         public static readonly DependencyProperty OffsetThresholdProperty = DependencyProperty.Register(
             "OffsetThreshold", typeof(double), typeof(ScrollShadow), new PropertyMetadata(0.0d, OnOffsetPropertyChanged));
+
+        /// <summary>
+        /// Identifies the IsScrollTrackingEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollTrackingEnabledProperty = DependencyProperty.Register(
+            "IsScrollTrackingEnabled", typeof(bool), typeof(ScrollShadow), new PropertyMetadata(false, (sender, e) => ((ScrollShadow)sender).UpdateTracking()));
     }
 }
